Fast connection of selected modules always draws on every group of the cabinet, counting up from the chosen start. When a hub owns only some of those groups, a fast connect spills into groups that belong to other hubs, and the user has to repair the result by hand. Let a caller optionally restrict a fast connect to a given set of groups, in both connection modes. Refuse the request by returning false, before anything is assigned, if the set is empty, names a group outside the cabinet, or is too small for a selected module's data groups. Unrestricted calls must behave as they do now.

SetModuleGroupIndexFast takes a direction and a style, and neither says which groups may be used. Both styles keep a counter, dataGroupIndexInConnect, and the only thing that bounds it is the comparison with _cabinetGroupCount, which sends it back to 0. Every group of the cabinet is therefore a candidate in every run, whoever owns it.

That matters because of how hubs are handled. SetCabinetCurrentHUBIndex writes the hub index into _groupIndexOfConnectModule, the field that serves as the start of the count, and puts the group list into _hubGruopList. The UI form already passes a hub index together with a list of indices, so the information about which groups belong to the hub exists on the caller's side. The fast connect has no parameter through which to receive it.

Take a cabinet with 8 groups and no existing connections, where hub 1 owns groups 4, 5, 6 and 7. The start index is 1. In ModuleFirst mode, a module with a DataGroup of 2 gets groups 1 and 2 today, and neither belongs to the hub. If the caller can state the hub's groups, the same module should get groups 4 and 5.

The obvious shortcut is to read _hubGruopList inside the fast connect. I don't want that. It would silently change the result for the form that already sets a hub, and the stored list could still be lying around when a later fast connect is meant for the whole cabinet. An explicit argument keeps the decision with the caller, so I only add a remark next to the field assignment saying that the stored list does not restrict anything by itself.

For the public shape, I keep the two-argument method with its exact signature and let it forward null to a new overload with a third List<int> parameter. An optional parameter on the existing method would compile for callers in source form, but it would replace the signature that already built assemblies bind to, and this control is used from other projects. Null means no restriction.

The next question is how to make the counter respect the list. One way is to turn dataGroupIndexInConnect into a position in the list and translate it at every lookup and every creation of a ModuleConnectInfo. That touches many lines, and the variable would mean two different things depending on the mode. The other way is to leave it as a real group index and change only the wrap step, which both styles run before they look up the group. I take the second way: the code after the wrap step can go on using the variable as a plain group index.

So the wrap step moves into GetUsableGroupIndex. Without a list it does precisely what the two if statements do now: it returns 0 when the index equals _cabinetGroupCount and returns the index unchanged otherwise. I keep the equality on purpose. Changing it to greater-or-equal would look tidier, but it would alter the outcome for a start index above the group count, and that is not part of this request.

With a list, the helper returns the first listed group that is not below the counter, or the smallest listed group when there is none. This relies on the list being sorted, so the fast connect makes its own ascending copy without duplicates and never reorders the caller's list. The order in which the caller names the groups therefore has no effect; groups are always used in ascending order, as they are in the unrestricted case.

The same rule settles where the run starts. If the start group is in the list, the run begins there. If it is not, the run begins at the next listed group above it, or at the smallest one. In the hub example, the counter starts at 1, the first listed group that is not below 1 is 4, and the next value, 5, is listed as well. No separate handling of the start index is needed, and the hub index stored in that field does no harm.

A second example shows the wrap-around. With four groups, start 2 and no connections, two modules with two data groups each fill four entries in GroupFirst mode. Today they receive groups 2, 3, 0 and 1, all with connect index 0. Restricted to groups 0 and 1, the counter value 2 finds nothing at or above it and falls back to 0. The entries then get group 0 and group 1 with connect index 0, followed by group 0 and group 1 with connect index 1.

Some lists cannot give a sensible result. An index below 0, or at or above _cabinetGroupCount, names a group that the cabinet does not have. A list with fewer groups than a selected module has entries in GroupInfoInCabinet would force two data groups of that module into the same group. An empty list allows nothing at all. In each case the method returns false, which is how it already answers a call that it cannot carry out. I make these checks directly after the selection is resolved into selectRects, before the original group indices are even collected, so a refused call changes nothing.

The loop in GroupFirst tries up to _cabinetGroupCount candidates for each entry. With a shorter list, some of those attempts revisit a group, which is harmless, because the list never holds more groups than the cabinet and every listed group still gets its turn. I leave the bound alone. The exception for an entry that finds no free group also remains possible if the listed groups are already full; the size check makes that less likely but does not rule it out.

Several comments describe the present arithmetic and would mislead once a list can be given. The GroupFirst comment speaks of consecutive groups, the ModuleFirst one says that data group i goes to start+i, and a third refers to the equality test as being directly above. I qualify the first two for the restricted case and point the third at the helper, where the equality now lives.

Tests should pin both examples in both styles, and the unrestricted call should be compared with the overload given null. They should also pass an unsorted list with a duplicate and expect the same result as for the clean one, with the caller's list unchanged. Finally, an empty list, a list containing -1 or _cabinetGroupCount, and a one-group list for a module with two data groups should each return false and leave every groupIndex and connectIndex as it was.

@@ -36,6 +36,23 @@
         /// <returns></returns>
         public bool SetModuleGroupIndexFast(Direction direction, FastOpStyle style)
         {
+            // 不限定组，机柜的全部绘制组均可使用
+            return SetModuleGroupIndexFast(direction, style, null);
+        }
+
+        /// <summary>
+        /// 快速设置机柜中模组的连接关系(快捷运算)，只使用指定的组
+        /// </summary>
+        /// <param name="direction">连接方位</param>
+        /// <param name="style">连接设置方式</param>
+        /// <param name="groupIndexList">
+        /// 允许使用的组索引列表，按升序循环使用，与传入顺序无关；为null时不限定组
+        /// </param>
+        /// <returns>
+        /// 列表为空、含有超出范围的组索引、或组数少于选中模组的数据组数时返回false，不做任何修改
+        /// </returns>
+        public bool SetModuleGroupIndexFast(Direction direction, FastOpStyle style, List<int> groupIndexList)
+        {
             // 静态机柜
             if (_isStaticCabinet)
             {
@@ -71,6 +88,29 @@
             // for undo at the end.
             List<ModuleInIrRegularCabinet> selectRects = _selectedModuleIndexList.Select(index =>
                 _curCabinetProperty.ModuleListInCabinet[index]).ToList();
+
+            // 允许使用的组索引（升序且不重复），为null时不限定组
+            List<int> usableGroupList = null;
+            if (groupIndexList != null)
+            {
+                // A sorted copy is used, so the caller's list is never reordered.
+                usableGroupList = groupIndexList.Distinct().OrderBy(item => item).ToList();
+
+                // 指定的组索引应该全部在组索引范围内
+                if (usableGroupList.Any(item => item < 0 || item >= _cabinetGroupCount))
+                {
+                    return false;
+                }
+
+                // With fewer groups than a module has data groups, two data groups of that module
+                // would have to share one group. An empty list allows nothing at all.
+                if (usableGroupList.Count == 0 ||
+                    usableGroupList.Count < selectRects.Max(item => item.GroupInfoInCabinet.Count))
+                {
+                    return false;
+                }
+            }
+
             // 收集鼠标拖放选中的模组原始组索引
             IEnumerable<int> groupIndexSelected = selectRects.SelectMany(item => item.GroupInfoInCabinet)
                 .Where(item => item.groupIndex != -1).Select(item => item.groupIndex).Distinct().ToList();
@@ -135,6 +175,9 @@
             // consecutive entries land in consecutive groups. Example with four groups, start 2
             // and no existing connections: the entries get groups 2, 3, 0 and 1, each with connect
             // index 0. The fifth entry returns to group 2 and gets connect index 1.
+            // When a group list is given, the groups outside it are skipped. The same example
+            // restricted to groups 0 and 1 gives the entries groups 0, 1, 0 and 1, with connect
+            // indices 0, 0, 1 and 1.
             if (style == FastOpStyle.GroupFirst) // 组连接模式
             {
                 // 组起始索引号
@@ -156,16 +199,16 @@
                             // 模组矩形被指定组数不应该超过绘制组数
                             for (int index = 0; index < _cabinetGroupCount; index++)
                             {
-                                // 预期的组索引号已经超出最大可绘组数，组索引号回归到从零开始
-                                if (dataGroupIndexInConnect == _cabinetGroupCount)
-                                    dataGroupIndexInConnect = 0;
+                                // 组索引号超出范围时回归，并跳过不允许使用的组
+                                dataGroupIndexInConnect = GetUsableGroupIndex(dataGroupIndexInConnect, usableGroupList);
 
                                 // 被指定到目标组中的模组矩形集合
                                 var tmpConnect = _moduleConnectCabinetInfo.Where(item =>
                                     item.CabinetGroupIndex == dataGroupIndexInConnect);
 
-                                // The wrap test above uses equality, so it relies on the counter
-                                // starting below _cabinetGroupCount. A group index with no
+                                // Without a group list, GetUsableGroupIndex wraps on equality, so
+                                // it relies on the counter starting no higher than
+                                // _cabinetGroupCount. A group index with no
                                 // ModuleConnectInfo yet gets a new one whose first connect index
                                 // is 0.
                                 if (tmpConnect.Count() == 0) // 机柜组索引中第一次被指定的模组矩形集合为空，代表该组索引号被首次使用
@@ -231,6 +274,9 @@
                 // _cabinetGroupCount, with connect index k when those groups began empty. Example
                 // with start 1, four groups and DataGroup 2: the first module gets groups 1 and 2
                 // with index 0, and the second gets groups 1 and 2 with index 1.
+                // When a group list is given, the groups outside it are skipped, so the i-th data
+                // group goes to the i-th listed group counted from the start group, wrapping at
+                // the end of the list.
                 if (rectsSorted != null)
                 {
                     // 赋值的组索引和连接索引
@@ -242,9 +288,8 @@
                         // 将同一模组类型全部连在新组，一个组为一个模组矩形所占据的格子数
                         for (int groupIndexInRect = 0; groupIndexInRect < rect.ModuleProperty.DataGroup; groupIndexInRect++)
                         {
-                            // 预期的组索引号已经超出最大可绘组数，组索引号回归到从零开始
-                            if (dataGroupIndexInConnect == _cabinetGroupCount)
-                                dataGroupIndexInConnect = 0;
+                            // 组索引号超出范围时回归，并跳过不允许使用的组
+                            dataGroupIndexInConnect = GetUsableGroupIndex(dataGroupIndexInConnect, usableGroupList);
 
                             // 被指定到目标组中的模组矩形集合
                             var tmpConnect = _moduleConnectCabinetInfo.Where(item =>
@@ -305,6 +350,33 @@
         }
 
         /// <summary>
+        /// 获取快速连接时实际使用的组索引号
+        /// </summary>
+        /// <param name="groupIndex">预期的组索引号</param>
+        /// <param name="usableGroupList">允许使用的组索引（升序且不为空），为null时不限定组</param>
+        /// <returns></returns>
+        private int GetUsableGroupIndex(int groupIndex, List<int> usableGroupList)
+        {
+            if (usableGroupList == null)
+            {
+                // 预期的组索引号已经超出最大可绘组数，组索引号回归到从零开始
+                return groupIndex == _cabinetGroupCount ? 0 : groupIndex;
+            }
+
+            // 从预期的组索引号开始，查找第一个允许使用的组
+            foreach (int usableGroupIndex in usableGroupList)
+            {
+                if (usableGroupIndex >= groupIndex)
+                {
+                    return usableGroupIndex;
+                }
+            }
+
+            // 后面没有允许使用的组，回归到最小的允许使用的组
+            return usableGroupList[0];
+        }
+
+        /// <summary>
         /// 设置被指定的组，它也决定了机柜中组的数量
         /// </summary>
         /// <param name="groupIndexOfCabinet"></param>
@@ -365,7 +437,9 @@
             // _cabinetGroupCount.
             _groupIndexOfConnectModule = hubIndexOfCabinet; // 被指定的HUB中心索引号
 
-            // The caller's list reference is stored as given.
+            // The caller's list reference is stored as given. It does not restrict
+            // SetModuleGroupIndexFast by itself; pass the groups to that method to stay within
+            // the hub.
             _hubGruopList = gruopList;
 
             // 相关设置功能是否已被激活
